The text measuring code in this provider is harder to follow than its job requires. It builds a second copy of the line list only to ignore blank lines at the end, spells out the same blank test in two long forms, converts the formatted size from inches to twips twice, and states the rule for "all the text fits" in two methods. A later fix could easily reach one copy and miss the other. Please simplify this so each rule is stated once. Every measurement must stay exactly as it is today: sizes, line counts, split positions and the full text flag.

The measuring path asks three small questions, and each one is answered in more than one way. How many lines matter once the blank ones at the end are ignored? How large is the formatted text in twips? Does a given character position cover the whole text? None of the answers is wrong today. The trouble is that a reader has to compare several spellings to be sure they agree, and whoever adjusts one has to remember the others.

The blank line handling is the heaviest part. The present code first points `endLines` at `lines`, then tests the last line with `IsNullOrEmpty` plus a null check plus `IsNullOrEmpty` on the trimmed value. If that line is blank, it allocates a new list and walks backwards, inserting at index 0, with the same test written again in negated form. Yet the only things ever read from `endLines` are its count and the length of its first entry. The list itself is never needed.

Since only the end is cut away, whatever remains is a prefix of `lines`. So the count is enough, and the first entry of the prefix is `lines[0]` whenever the count is above zero. A short loop that starts at `lines.Count` and steps down while the last line is blank gives the same number. For the lines "a", "", "b", "", "" the present code skips the last two, then inserts "b", "" and "a", ending with three entries. The new count goes from 5 to 4 to 3 and stops at "b". The blank line in the middle counts both times, which is what the long comment about vertical text asks for.

`string.IsNullOrWhiteSpace` is the right replacement for the two long tests. It is true for null, for empty and for strings made only of white space, and `Trim()` without arguments strips that same class of characters. A line holding a single space is blank in both versions, and so is a null line.

The early return for text with no visible content currently sits inside the branch for a blank last line. I can move it out one level, because a count of zero is only possible when the last line is blank. With the lines "" and " " and a height of 0, the present code reaches zero entries and returns size 0 by 0, two lines, the full text length and a false flag. The new code reaches a count of zero and returns the same values. With a positive height it carries on to the normal size check in both versions.

Next is the size. Both the first measurement and the loop multiply `m_outputSize.Width` and `m_outputSize.Height` by a literal 1440f, and then carry the results in pairs of locals. The class already has `TwipsPerInch`, so one helper that returns a `SizeF` in twips covers both spots. An output half an inch high gives 720 either way. The constant is an integer, but the width and height are most likely floats, since the products feed the same metrics constructor as the other float values here, so multiplying by it stays float arithmetic with the same factor.

Holding one `SizeF` also tidies the loop. Today it computes `sizeWidth` and `sizeHeight`, checks the limit, and only then copies both into `width` and `height`. The order matters: with `LineLimit` set, a line that goes past the bound must not contribute to the reported size. So I keep a separate value for the candidate size and assign it only after the check. Starting from `SizeF.Empty` corresponds to the present `width = height = 0`, so if the first line is already too tall the result is still 0 by 0.

I read the size at the same moments as now, after the early return and after each `FormatText` in the loop. It would be tempting to fold formatting and reading into one call, but the first read currently happens after the lines have been fetched, and I have no reason to change that order in a pure cleanup.

The completeness rule is the third piece. Both methods compare a position with the length of the text after removing trailing spaces, tabs, line feeds and carriage returns. For "ab" followed by a space and a line feed, the text has length 4 but the trimmed length is 2, so a position of 2 counts as full and 1 does not. I move that comparison, together with the comment explaining it, into one place that both methods call. I do not merge it with the blank line test, though, because that one recognises every kind of white space and this one only four characters. A trailing non-breaking space shows the difference, and joining the two would change the flag.

Two small leftovers go along with this. The last return guards against an empty `lines`, but the code above already returns early when `lines` is null or empty, so the fallback to 0 can never be reached and `lines[0].Length` suffices. Also, the comment on the first split speaks of the first non-blank trailing line, which is not accurate: for the lines "" and "b" the entry used is the empty first line, with length 0. I reword it to say the first line, or the whole text when every line is blank.

One assumption deserves a check: the list from `GetLines` should not change when the text is reformatted inside the loop. The loop already iterates over `lines` while reformatting, so it relies on that today, and keeping a count instead of a list adds no new dependency that matters in practice.

Tests should compare complete `TextMetrics` values rather than the helpers. Useful inputs are text with blank lines in the middle and at the end, text made only of blanks with zero and with positive height, and several lines against a height that cuts them, with `LineLimit` on and off. One case whose first line is already too tall should pin the zero size, and one ending in spaces and line breaks should pin the full text flag.

@@ -281,9 +281,7 @@
 				firstSplitPosition = Math.Min(textLength, firstSplitPosition);
 				//related to TABLEOBJ-9
 				var lastSplitPosition = linesFilled > 1 && stringFormat.WrapMode == GrapeCity.ActiveReports.Drawing.WrapMode.WordWrap && !stringFormat.ShrinkToFit ? textLength : Math.Min(textLength, charsFitted);
-				// The text counts as complete when the split reaches past its trailing whitespace,
-				// so unfitted blanks and newlines don't mark it as cut.
-				var fullText = lastSplitPosition >= text.TrimEnd(' ', '\t', '\n', '\r').Length;
+				var fullText = IsFullText(text, lastSplitPosition);
 				return new TextMetrics(boundWidth, boundHeight, linesFilled, lastSplitPosition, fullText, firstSplitPosition);
 			}
 
@@ -309,45 +307,35 @@
 						}
 
 						var linesFilled = lines.Count;
-						var endLines = lines;
 						//vertical text contains an additional newline character at its end.
 						//It should not be taking into account in measurement, whereas the additional newline in the middle of text should be
 						//so in example '\ntest\n\n\n\n\ntest2\n\n\n\n\ntest3\n\n\n\n\ntest4\n\n\n\n' the fourth line should be ignored,
 						//but in test4 the first line should be interpreted as it is suppreme for resulting text height
-						if (string.IsNullOrEmpty(lines[lines.Count - 1]) ||
-							lines[lines.Count - 1] != null && string.IsNullOrEmpty(lines[lines.Count - 1].Trim()))
-						{
-							// Trailing blank lines are dropped from endLines, but blank lines
-							// before the last non-blank one are kept.
-							endLines = new List<string>(lines.Count);
-							for (int i = lines.Count - 1; i >= 0; i--)
-							{
-								if (endLines.Count != 0 || (!string.IsNullOrEmpty(lines[i]) && !string.IsNullOrEmpty(lines[i].Trim())))
-									endLines.Insert(0, lines[i]);
-							}
-							if (boundHeight <= 0 && endLines.Count == 0)
-								return new TextMetrics(0, 0, linesFilled, text.Length, false);
-						}
-						var width = rText.m_outputSize.Width * 1440f;
-						var height = rText.m_outputSize.Height * 1440f;
+						// Trailing blank lines are left out of this count, but blank lines
+						// before the last non-blank one are included.
+						var contentLineCount = CountContentLines(lines);
+						if (boundHeight <= 0 && contentLineCount == 0)
+							return new TextMetrics(0, 0, linesFilled, text.Length, false);
+
+						var size = GetSizeInTwips(rText);
 						// The whole text is accepted when it is a single line or fits within a
 						// positive height.
-						if (endLines.Count == 1 || boundHeight > 0 && height <= boundHeight)
-						{
-							if (stringFormat.LineLimit && boundHeight > 0 && height > boundHeight)
+						if (contentLineCount == 1 || boundHeight > 0 && size.Height <= boundHeight)
+						{
+							if (stringFormat.LineLimit && boundHeight > 0 && size.Height > boundHeight)
 							{
 								/*Even if there is lines with text, they all will be cutted by boundary, so we should return empty SizeF*/
 								return new TextMetrics(0, 0, 0, 0, false);
 							}
 
-							// The first split is the length of the first non-blank trailing line,
-							// or the whole text when none exists.
-							return new TextMetrics(width, height, linesFilled, text.Length, true, endLines.Count > 0 ? endLines[0].Length : text.Length);
+							// The first split is the length of the first line, or the whole text
+							// when every line is blank.
+							return new TextMetrics(size.Width, size.Height, linesFilled, text.Length, true, contentLineCount > 0 ? lines[0].Length : text.Length);
 						}
 
 						//calculate lines that fit into the height
 						var linesFit = 0;
-						width = height = 0;
+						size = SizeF.Empty;
 						var sourceText = string.Empty;
 						var charsFitted = 0;
 						// Lines are added back one at a time and reformatted so that each measured
@@ -359,16 +347,14 @@
 							rText.Text = sourceText;
 							rText.FormatText(cache, box);
 
-							var sizeWidth = rText.m_outputSize.Width * 1440f;
-							var sizeHeight = rText.m_outputSize.Height * 1440f;
-							if (stringFormat.LineLimit && boundHeight > 0 && sizeHeight > boundHeight)
+							var sizeWithLine = GetSizeInTwips(rText);
+							if (stringFormat.LineLimit && boundHeight > 0 && sizeWithLine.Height > boundHeight)
 							{
 								/*Lines that doesn't fit by height, so we cut them.*/
 								break;
 							}
 
-							width = sizeWidth;
-							height = sizeHeight;
+							size = sizeWithLine;
 							linesFit++;
 							charsFitted += sourceLine.Length;
 							// The source text's CR and LF after each line are counted, so
@@ -384,23 +370,49 @@
 							}
 
 							//means that there are lines which doesn't fit by height boundHeight
-							if (boundHeight > 0 && height > boundHeight)
+							if (boundHeight > 0 && size.Height > boundHeight)
 								break;
 						}
 
 						// With no height limit, when every non-blank line fit, the full text is
 						// reported.
-						if (linesFit >= endLines.Count && boundHeight <= 0)
+						if (linesFit >= contentLineCount && boundHeight <= 0)
 						{
 							linesFit = linesFilled;
 							charsFitted = text.Length;
 						}
 
-						var fullText = charsFitted >= text.TrimEnd(' ', '\t', '\n', '\r').Length;
-
-						return new TextMetrics(width, height, linesFit, charsFitted, fullText, lines.Count > 0 ? lines[0].Length : 0);
-					}
-				}
+						var fullText = IsFullText(text, charsFitted);
+
+						return new TextMetrics(size.Width, size.Height, linesFit, charsFitted, fullText, lines[0].Length);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Counts the lines up to and including the last non-blank one.
+			/// </summary>
+			private static int CountContentLines(IList<string> lines)
+			{
+				var count = lines.Count;
+				while (count > 0 && string.IsNullOrWhiteSpace(lines[count - 1]))
+					count--;
+				return count;
+			}
+
+			/// <summary>
+			/// Gets the size of the formatted text converted from inches to twips.
+			/// </summary>
+			private static SizeF GetSizeInTwips(RText rText)
+			{
+				return new SizeF(rText.m_outputSize.Width * TwipsPerInch, rText.m_outputSize.Height * TwipsPerInch);
+			}
+
+			private static bool IsFullText(string text, int charsFitted)
+			{
+				// The text counts as complete when the split reaches past its trailing whitespace,
+				// so unfitted blanks and newlines don't mark it as cut.
+				return charsFitted >= text.TrimEnd(' ', '\t', '\n', '\r').Length;
 			}
 
 			private static void ConvertStringFormatEx(StringFormatEx source, StringFormat destination)
